When an enemy is asked to enter a state that was never mounted, the failure is hard to trace. This happens through a typo in a state name, a missing child under a mount point, or a wrong default starting state. The error is the bare dictionary "key not found", with no enemy, no requested name and no list of the states that do exist. The strong transition is worse: it exits the current state before failing, so the enemy is left running a state that has already been exited. Two mounted states that share a name also silently overwrite each other. Lookup failures should name the enemy, the requested state and the registered states, and should leave the enemy unchanged. Name collisions should be reported as they happen.

Every path from a name to a state instance goes through the `states` dictionary indexer. `Start` does this with `default_starting_state`. `TransitionState` does it twice, once for the priority comparison and once for the assignment. `TransitionState_strong` does it once. Event commands and state scripts pass strings such as `next_state_name` or `next_state`, and those come from inspector fields or code. A misspelling there only shows up at runtime as a `KeyNotFoundException` carrying the generic dictionary message. From that message you cannot tell which enemy failed, which name was asked for, or what was actually registered, and there may be several enemies in the scene.

The strong transition has a second problem besides the message. It calls `currentState.OnExit()` before it indexes `states[type]`. When the name is unknown, the current state has already run its exit logic, but `currentState` still points at it. Because the exception aborts the method, the next frame keeps calling `OnUpdate` on a state that believes it has exited. The plain `TransitionState` happens to resolve the target inside the priority comparison before `OnExit`, so it does not have this problem. That protection is accidental, though, not designed.

The fix I want is one protected lookup helper that all three sites use. It calls `TryGetValue`. On a miss it throws a `KeyNotFoundException` whose message holds a caller context, the GameObject's `name`, the requested state name, and the registered keys joined with commas. I keep the exception type on purpose. Anything that catches `KeyNotFoundException` today keeps working, and the existing doc remarks that "the lookup throws" and "an unknown name throws" stay true. A null name still reaches `TryGetValue` and throws `ArgumentNullException` as the indexer does now, so that case is unchanged too.

In both transition methods I resolve the target into a local first and use that single reference everywhere after it. For the plain version, the priority check and the assignment then read the same instance, and the double lookup goes away. For the strong version, resolving before `OnExit` means an unknown name throws while the enemy is still fully in its current state. Nothing else about ordering changes: when the name is valid, `OnExit`, the assignment, `current_state_name` and `OnEnter` happen exactly as before. The priority rule is untouched. In `Start` only the lookup is replaced, and the context string names `default_starting_state` so a misconfigured prefab is easy to spot. I am adjusting the `TransitionState` doc comment to say the throw happens before anything changes. I am not adding a null check on `currentState` in the priority comparison, because that is a different concern.

Silent overwrites in `initializeStates` are the other hidden misconfiguration. The doc comment says a later child with the same name replaces the earlier one, and I keep that behaviour. When the name is already present with a different instance, though, I log a warning that names the enemy, the state name and the child doing the replacing. I call `getName()` once and reuse the result. `state.initialize(this)` still runs before registration, as now. The `existing != state` test avoids a warning when the very same component is scanned twice, for example when a mount point is listed twice.

Here is an example. Suppose an enemy GameObject called "Goblin" has registered "idle" and "attack", and a state calls `TransitionState_strong("atack")`. Today the current state's `OnExit` runs, and then a generic key-not-found exception escapes. The new code throws without touching the current state, with a message like "TransitionState_strong: enemy 'Goblin' has no state named 'atack'. Registered states: [idle, attack]". The key order follows the dictionary and is not guaranteed. With `default_starting_state` set to "Idle", `Start` used to fail with the same generic text. Now the message begins with the `Start (default_starting_state)` context and lists "idle", so the case mismatch is obvious.

`string.Join` with an `IEnumerable<string>` and `KeyNotFoundException` come from `System` and `System.Collections.Generic`. Both are already available, so no import is needed. `TransitionState_byEventCall` goes through the two transition methods and benefits automatically.

Tests should cover three things. An unknown name passed to `TransitionState_strong` leaves `currentState` and `current_state_name` unchanged and does not call `OnExit`. The exception message contains the requested name and each registered name. A valid name transitions exactly as before, including equal-priority re-entry. A duplicate-name mount setup should still end with the later child registered.

@@ -51,7 +51,7 @@
         assgin_paramters();
         assign_states();
         initializeStates();
-        currentState = states[default_starting_state];
+        currentState = getStateOrThrow(default_starting_state, "Start (default_starting_state)");
         current_state_name = default_starting_state;
     }
 
@@ -70,13 +70,35 @@
                 {
                     
                     state.initialize(this);
-                    states[state.getName()] = state;
+                    string state_name = state.getName();
+                    MountableEnemyStates existing;
+                    if (states.TryGetValue(state_name, out existing) && existing != state)
+                    {
+                        Debug.LogWarning("EnemyAI '" + name + "': state '" + state_name + "' from child '"
+                            + child.name + "' replaces an earlier state with the same name.");
+                    }
+                    states[state_name] = state;
                 }
             }
         }
 
     }
 
+    /// <summary>
+    /// Looks up a registered state by name. On a miss, throws KeyNotFoundException naming the caller,
+    /// this enemy, the requested state and the states that are actually registered.
+    /// </summary>
+    protected MountableEnemyStates getStateOrThrow(string type, string context)
+    {
+        MountableEnemyStates state;
+        if (states.TryGetValue(type, out state))
+        {
+            return state;
+        }
+        throw new KeyNotFoundException(context + ": enemy '" + name + "' has no state named '" + type
+            + "'. Registered states: [" + string.Join(", ", states.Keys) + "]");
+    }
+
 
     void Update()
     {
@@ -93,13 +115,15 @@
 
     /// <summary>
     /// The switch is refused when the current state's priority is higher than the target's. Equal
-    /// priority goes through, so a state can re-enter itself. An unknown name throws.
+    /// priority goes through, so a state can re-enter itself. An unknown name throws before anything
+    /// changes, with a message listing the registered states.
     /// </summary>
     public virtual void TransitionState(string type)
     {
 
         Debug.Log(type);
-            if (currentState.GetPriority() > states[type].GetPriority())
+            MountableEnemyStates target = getStateOrThrow(type, "TransitionState");
+            if (currentState.GetPriority() > target.GetPriority())
             {
                 return;
             }
@@ -108,7 +132,7 @@
                 currentState.OnExit();
             }
 
-            currentState = states[type];
+            currentState = target;
             current_state_name = type;
             currentState.OnEnter();
         
@@ -124,12 +148,13 @@
     {
         Debug.Log(type);
 
+            MountableEnemyStates target = getStateOrThrow(type, "TransitionState_strong");
             if (currentState != null)
             {
                 currentState.OnExit();
             }
 
-            currentState = states[type];
+            currentState = target;
             current_state_name = type;
             currentState.OnEnter();
 
